Control profiles whose names differ only in case, such as "Foo" and "foo", are accepted as two separate profiles, although the profile list itself ranks them as equal. Users then face two entries they cannot reliably tell apart. Such names should be rejected as already in use wherever an exact duplicate is rejected today. Save should also refuse while any two profiles in the list share a name this way, not just the selected one, and should select an affected profile and show its error. Names proposed by Add and Copy must not clash with an existing profile either.

The class holds two opinions about when names are equal. The list comparer calls string.Compare with OrdinalIgnoreCase, so "abc" and "ABC" rank as the same. The duplicate test in GetValidationError compares cp.Name.Value with ==, which is case-sensitive, and its comment openly says that names differing only in case pass. The sorting rule looks like the intended one, because two entries that the list ranks as equal are exactly the ones a user confuses.

Take a list with "Foo" and a current profile that has just been renamed to "foo". Today the test evaluates "Foo" == "foo", gets false, and no name error is returned. Provided the profile has no other error, Save goes on to UpdateDatabase and both are written. With a case-insensitive comparison the same input counts as a duplicate, the existing "Profile name is invalid or in use" text comes back, and Save returns false without writing.

I could just change that one comparison, but then the rule would still be spelled out in two places and could drift apart again. I prefer one static NameComparer, set to StringComparer.OrdinalIgnoreCase, used by both the sorting and the duplicate check. Sort order does not move: StringComparer.OrdinalIgnoreCase ranks strings as string.Compare does with the matching StringComparison value, and it also puts null before any string. Two null names are equal under both == and the comparer, so that odd case keeps its outcome too.

The second gap is in Save. It validates only the current profile before calling UpdateDatabase. For edits made in the window that is nearly enough, since every selection change validates the profile being left. It is not enough for pairs that were stored while the looser rule applied. Suppose "Bar" is current and the list also contains "Foo" and "foo". ValidateCurrent finds nothing wrong with "Bar", so today all three are saved and the clash lives on unnoticed. After the change Save finds "Foo", or whichever of the pair comes first in the list, and refuses.

A refusal that talks about a name in use while "Bar" is on screen would be baffling, so Save has to show the user which profile is meant. Setting Current to the clashing entry does that, and calling ValidateCurrent afterwards reports its error through the usual path instead of a second copy of the message. The selection change itself validates the profile being left, but Save has already passed that one, so I expect a single message and no cancelled move. If nothing is selected, ValidateCurrent passes as well and the list check still runs, which is what I want.

I limit the scan of the whole list to name clashes. Running the complete validation over every entry would also be possible, but it could make Save refuse for reasons that have nothing to do with names, and that goes beyond the problem here. The scan belongs in Save only. Add and Copy keep checking the current profile, because a clash elsewhere in the list is no reason to stop someone from creating another entry.

Tightening the rule has a consequence for generated names. GetUniqueName passes the existing names to an extension method with the argument 25, and I do not know whether that method compares with or without case; that still has to be checked. If it is case-sensitive, it may offer a name that matches an entry a user typed in another case, and the fresh profile would be invalid from the start. So I compare the proposal with NameComparer, and when it matches in all but case I put it in a local list of taken names and ask again.

That loop needs a safe end. If the extension ever hands back a name that is already in its input exactly, asking again probably yields the same answer forever. I therefore continue only while the proposal is a case-only match, and an exact match is returned just as it is today. When the extension already ignores case, the loop body never runs and Add and Copy get the same names as now.

Existing data is the main side effect. Someone with a stored case-only pair will be stopped by Save, or on leaving one of the two, until a name is changed or an entry is deleted. That is the treatment exact duplicates of the current profile already get, and silently renaming stored profiles would be worse, so I accept it. Nothing about how profiles are stored changes.

Tests already run SaveCommand.Execute(true) and expect false and then true, and lists with distinct valid names should behave there as before. New cases should pin down three things: renaming a profile to another's name in different case makes Save return false; a case-only pair away from the selection makes Save return false, shows one message and leaves a member of the pair as Current; and renaming that member lets the next Save return true. A case where an existing entry is the generated name in other casing, followed by Add, would cover the proposal.

@@ -4,6 +4,8 @@
  * databases, fills the list with one view model per stored profile and hooks the selection events.
  * Unload unhooks them and empties the list. Add, Copy, Save and every selection change first
  * validate the current profile, and stop with a message when it has an error or a duplicate name.
+ * Names that differ only in case are duplicates. Save also looks for duplicate names in the rest
+ * of the list, and selects the first profile that has one.
  * Delete only removes the list entry; UpdateDatabase later deletes stored profiles that have no
  * entry and saves the rest.
  */
@@ -28,13 +30,19 @@
         /// </summary>
         public SelectorListViewModel<ControlProfileViewModel> ControlProfiles { get; } = new(new ControlProfileViewModelComparer());
 
+        /// <summary>
+        /// Decides when two profile names are the same. The sorting, the duplicate check and the
+        /// generated names all follow it.
+        /// </summary>
+        private static StringComparer NameComparer { get; } = StringComparer.OrdinalIgnoreCase;
+
         private sealed class ControlProfileViewModelComparer : IComparer<ControlProfileViewModel>, IComparer
             {
             /// <summary>
-            /// A null view model gives a null name, and string.Compare ranks null before any
-            /// string, so "abc" and "ABC" compare equal and null sorts first.
+            /// A null view model gives a null name, and NameComparer ignores case and ranks null
+            /// before any string, so "abc" and "ABC" compare equal and null sorts first.
             /// </summary>
-            public int Compare(ControlProfileViewModel x, ControlProfileViewModel y) => string.Compare(x?.Name.Value, y?.Name.Value, StringComparison.OrdinalIgnoreCase);
+            public int Compare(ControlProfileViewModel x, ControlProfileViewModel y) => NameComparer.Compare(x?.Name.Value, y?.Name.Value);
 
             public int Compare(object x, object y) => this.Compare((ControlProfileViewModel)x, (ControlProfileViewModel)y);
             }
@@ -152,13 +160,24 @@
             }
 
         /// <summary>
-        /// Returns false and writes nothing when the current profile fails validation, and true
-        /// once UpdateDatabase has run.
+        /// Returns false and writes nothing when the current profile fails validation or any two
+        /// profiles in the list share a name, and true once UpdateDatabase has run.
         /// </summary>
         private bool Save(bool a)
             {
             if (!this.ValidateCurrent())
                 {
+                return false;
+                }
+
+            // Stored profiles can clash without ever having been selected, so the current profile
+            // alone does not tell whether the list is fit to save.
+            var clashingProfile = this.ControlProfiles.FirstOrDefault(s => this.HasNameClash(s));
+            if (clashingProfile is not null)
+                {
+                // Selecting the profile first shows the user which one the message is about.
+                this.ControlProfiles.Current = clashingProfile;
+                this.ValidateCurrent();
                 return false;
                 }
 
@@ -190,9 +209,7 @@
                     return error;
                     }
 
-                // The duplicate test uses ==, which is case-sensitive, so names that differ only
-                // in case pass here even though the comparer treats them as equal.
-                if ((this.ControlProfiles.Where(s => s != controlProfile).Any(cp => cp.Name.Value == controlProfile.Name.Value)))
+                if (this.HasNameClash(controlProfile))
                     {
                     return "Profile name is invalid or in use".Translate(3050);
                     }
@@ -201,9 +218,28 @@
             return null;
             }
 
+        /// <summary>
+        /// True when another entry in the list has the same name, ignoring case.
+        /// </summary>
+        private bool HasNameClash(ControlProfileViewModel controlProfile)
+            {
+            return this.ControlProfiles.Where(s => s != controlProfile).Any(s => NameComparer.Equals(s.Name.Value, controlProfile.Name.Value));
+            }
+
         private string GetUniqueName()
             {
-            return this.ControlProfiles.Select(s => s.Name.Value).GetUniqueName(25);
+            var names = this.ControlProfiles.Select(s => s.Name.Value).ToList();
+            string uniqueName = names.GetUniqueName(25);
+
+            // A proposal that matches a taken name in all but case counts as taken too, and
+            // another one is requested. An exact match ends the loop, so it cannot run forever.
+            while (names.Contains(uniqueName, NameComparer) && !names.Contains(uniqueName))
+                {
+                names.Add(uniqueName);
+                uniqueName = names.GetUniqueName(25);
+                }
+
+            return uniqueName;
             }
 
         private void OnControlProfilesCurrentChanging(object sender, CancelEventArgs e)
